A rented run context is set up for one specific table row, but it cannot tell its holder which one: the table, the target object run space and the row index go into the reference cache and nowhere else. Code that receives only the context should be able to read all three from it during the rental. A context returned to the pool should no longer report them.

Initialize receives a table, a target object run space and a row index, and its only use for them is the FormatFence call on tableRowReferences, where the index is cast to FenceSpec. None of the three is kept on the context. The run spaces are treated differently: parentObjectRunSpace, for example, is stored in a field and set to null again in ClearReferences. So whoever holds just the context has to be handed the row target separately, or dig it out of the cache, if the cache even offers that.

I want the context to state its own target, through three read-only properties that return exactly what Initialize was given. Deriving them from tableRowReferences is the other route, but that ties the answer to how the cache represents a fence, and the index has already become a FenceSpec by then. Keeping the plain int avoids a cast back. Private setters are enough, because only Initialize and ClearReferences should ever change these values.

Order matters inside Initialize. FormatFence is passed this, so it may look at the context while it works. If the target were stored after that call, a reused context could show an empty target at that moment, so the three assignments go ahead of it. Take a rental for table T, target object O and row 3. At present FormatFence gets T, O and (FenceSpec)3, and the context itself has no answer for any of them. Afterwards FormatFence gets the same arguments, and the context also reports T, O and 3. If the same instance is later rented for row 7, it reports 7, since every Initialize overwrites all three.

ClearReferences has to drop the target too, otherwise a pooled context would keep claiming a row it no longer serves and would hold two more references of its own. The cache is deliberately left untouched there until the next Initialize, so it probably still refers to the old target for a while; I leave that as it is. For the index I reset to 0, which matches a newly constructed instance. Zero may well be a real row, so the documentation should say the index means something only during a rental. A nullable int would make the pooled state explicit, but every legitimate reader would then have to unwrap a value that is always present while the context is rented.

Existing callers need no change: the pool already passes all six arguments to Initialize, and the timer task rents through the pool in a using block. A test should pin down that the three values equal the arguments after Initialize, that after ClearReferences the table and target are null and the index is 0, and that a second Initialize on the same instance with a different row reports only the second target.

@@ -51,9 +51,41 @@
 	    parentObjectRunSpace = argParentObjectRunSpace;
         // Clearing first ensures a reused cache describes only this rental's row target.
         tableRowReferences.Clear();
+		// Set before FormatFence, which receives this context and may read the target from it.
+		TargetTable = argTable;
+		TargetObjectRunSpace = argTargetObjectRunSpace;
+		TargetRowIndex = argTableResultRowIndex;
 		// The row index is cast to FenceSpec and passed along with this context.
 		tableRowReferences.FormatFence(argTable, argTargetObjectRunSpace, (FenceSpec)argTableResultRowIndex, this);
 	}
+
+	/// <summary>
+	/// The table given to Initialize for this rental; null while pooled.
+	/// </summary>
+	public Table2 TargetTable
+    {
+        get;
+        private set;
+    }
+
+	/// <summary>
+	/// The target object run space given to Initialize for this rental; null while pooled.
+	/// </summary>
+	public ObjectRunSpace TargetObjectRunSpace
+    {
+        get;
+        private set;
+    }
+
+	/// <summary>
+	/// The row index given to Initialize, unconverted. Meaningful only during a rental; it is
+	/// 0 while pooled.
+	/// </summary>
+	public int TargetRowIndex
+    {
+        get;
+        private set;
+    }
 
 	#region "Runspace Methods"
         // Return next pointer in the pool.
@@ -72,6 +104,10 @@
             this.associatedObjectRunSpace = null;
             this.contextElementRunSpace = null;
             this.parentObjectRunSpace = null;
+            // A pooled context must not go on reporting the row target of its last rental.
+            this.TargetTable = null;
+            this.TargetObjectRunSpace = null;
+            this.TargetRowIndex = 0;
             this.nextInPool = null;
         }
         #endregion
